The sigma axis copes badly with ranges that are unusual or only partly valid. When both ends lie on the same side of the allowed probability range, it ends up with its minimum above its maximum. A NaN end spoils both ends. Ranges passed in explicitly go to autoscaling unchecked. A narrow but valid range such as 0.1 to 0.9 still gets ticks for 2 and 3 sigma, which lie beyond its ends. Any requested range should give an ordered, finite axis within the allowed limits, with sigma ticks only where the axis reaches. Valid ranges keep their ends.

The purpose of FixAxisValues is to make whatever AxisMin and AxisMax hold fit to draw, and Draw calls it before ErrorCheck so that bad ends are corrected rather than rejected. That only works if the correction is complete. It handles swapped ends, a minimum that is too low, a maximum that is too high, and ends that come out equal. Several other inputs pass through and leave the axis in a worse state than the comment promises.

The first hole is that each end is compared with only one limit. After sorting, AxisMin is tested against MinAllowableValue and AxisMax against MaxAllowableValue, but never the other way round. Take ends of -2 and -1. AxisMin is raised to MinAllowableValue, while AxisMax stays at -1, because -1 is not above the upper limit. The two are not equal, so the reset to the full range does not fire, and the axis carries on with its minimum above its maximum. Ends of 1.5 and 2 fail the same way at the top: AxisMax comes down to MaxAllowableValue and AxisMin stays at 1.5.

The second hole is NaN. With AxisMin NaN and AxisMax 0.9, Math.Min and Math.Max both return NaN, so the good end is lost as well. Every later comparison with NaN is false, including the equality test, so nothing repairs it. The last line then sees that the ends differ from what they were, since NaN is unequal to everything, and copies NaN into AxisTickOrigin too. One missing number ruins three values.

The third gap is where the correction happens. The constructor that takes minval and maxval hands them straight to InitAxis, and CalcAutoAxis with rmin and rmax hands them straight to ProbabilityAutoScale. Reversed, out-of-range or NaN values therefore reach the autoscaling before anything here has looked at them. How well that class copes still has to be checked, but I do not want the result of a bad range to depend on it when the rule for repairing one already belongs to this axis.

The fourth gap is the ticks. DefineProbabilitySigmaAxisTicks creates six major ticks every time, and CreateTickAt computes NormP of the sigma value and adds the tick without comparing it with the axis ends. For an axis from 0.1 to 0.9, one sigma either side gives about 0.1587 and 0.8413, which are on the axis. Two sigma gives about 0.0228 and 0.9772, and three sigma about 0.00135 and 0.99865, all of which are off it. Those four ticks are still computed and added, so they probably appear past the ends of the axis line, along with any labels built from them. Whether the inherited tick code clips them should be checked, but an axis that picks its own tick positions ought to decide which of them it reaches.

For the ends I settle on one shared routine, NormalizeProbabilityRange, which takes a pair by reference and returns it repaired. First it replaces a NaN minimum with MinAllowableValue and a NaN maximum with MaxAllowableValue, then it sorts, then it clamps both ends to both limits, and finally it resets an empty range to the full one. The order matters: replacing NaN before sorting is what saves the good end, and clamping both ways before the equality test is what lets that test catch a range lying wholly outside.

With that order the earlier examples come out sensibly. Ends of -2 and -1 both clamp to MinAllowableValue, become equal, and reset to the full allowed range, which is how the method already treats equal ends. Ends of NaN and 0.9 become MinAllowableValue and 0.9, with the tick origin at MinAllowableValue. An infinite end needs no special treatment, because sorting and clamping handle it like any other value that is too large or too small.

I considered rejecting bad ranges instead, either with an exception or through ErrorCheck. That would go against the comment in Draw, which says out-of-range ends are corrected, and it would turn a chart that draws something into one that draws nothing. I also considered just adding the two missing comparisons to FixAxisValues. That would fix the first hole but leave the explicit range unchecked until drawing, by which time the autoscaling has already consumed it. A common routine gives the same answer at every entry point.

The existing behaviour I want to hold on to is what happens to a good range. If the ends are already ordered, unequal and within the limits, the routine returns exactly what it was given, so FixAxisValues leaves the tick origin alone and the explicit constructor and CalcAutoAxis pass on the same numbers as today. A reversed pair such as 0.9 and 0.1 still becomes 0.1 and 0.9 when drawn, with the origin moved to 0.1. The constructor repairs the pair before InitAxis and CalcAutoAxis repairs it again; that is harmless, because a repaired range passes through unchanged.

For the ticks, the test belongs in CreateTickAt, since that is where the probability is already worked out. It can return before allocating the two points if the position is beyond an end. DefineProbabilitySigmaAxisTicks then keeps its six plain calls in the same order, and only its comment has to admit that a tick may be left out. Doing the test there against AxisMin and AxisMax is safe during drawing, because the ends are fixed at the start of Draw, before the ticks are rebuilt.

A strict comparison would be a mistake. Somebody who wants an axis from minus to plus three sigma is likely to type 0.00135 and 0.99865, and NormP of -3 is nearer 0.0013499, just below that minimum. A strict test would drop exactly the tick that person cares about. I allow 1e-6 in probability units, which covers five-decimal rounding of this kind and is still tiny compared with the distance between neighbouring sigma positions. A tick accepted this way keeps its true NormP position and is not moved to the axis end.

A range can also contain no whole sigma other than zero. From 0.55 to 0.8, for instance, every one of the six positions is outside, so the axis ends up with no ticks. I think that is the honest result, since a tick at zero is deliberately absent and any other would be in the wrong place. The inherited drawing and the label code probably just loop over the ticks, but an empty set should be tried once, as until now there were always six calls adding one.

For callers, ProbabilityChart builds this axis either with a null transform or from its coordinate system with an axis type, and it calls the parameterless CalcAutoAxis. No signature those calls use changes. What a chart can notice is fewer ticks when its probability range stops short of three sigma, and that is the intended difference. The class comment at the top of the file says a tick is placed for each value, so it needs to state the new rule, and the comments on FixAxisValues and Draw should mention NaN.

Tests should pin the repaired ends for -2 and -1, for 1.5 and 2, for NaN at either end and at both, and for equal ends, each time checking that the minimum is below the maximum and both are within the limits. They should check that the explicit constructor ends up with the same range for 0.9 and 0.1 as for 0.1 and 0.9. For the ticks, an axis from 0.1 to 0.9 should hold just -1 and 1, one from 0.00135 to 0.99865 should hold all six, and one from 0.55 to 0.8 should draw without failing.

@@ -1,9 +1,12 @@
 /*
- * Axis for probability coordinates whose ticks sit at sigma multiples. For each value -3 to 3, a
- * tick is placed at NormP of that value on the probability scale, while the tick records the sigma
- * value itself. Draw first sorts and clamps AxisMin and AxisMax into the ProbabilityScale allowed
- * range. It then checks for errors, runs PrePlot, rebuilds the ticks and strokes the path if the
- * axis is enabled. Label decimals are held at 0, so labels print whole sigmas.
+ * Axis for probability coordinates whose ticks sit at sigma multiples. For each of the values ±1,
+ * ±2 and ±3, a tick is placed at NormP of that value on the probability scale, while the tick
+ * records the sigma value itself. Sigma values that fall beyond the axis ends get no tick.
+ * Draw first repairs AxisMin and AxisMax: NaN ends are replaced, and the ends are sorted and
+ * clamped into the ProbabilityScale allowed range. An explicit range is repaired the same way
+ * before it is autoscaled. Draw then checks for errors, runs PrePlot, rebuilds the ticks and
+ * strokes the path if the axis is enabled. Label decimals are held at 0, so labels print whole
+ * sigmas.
  */
 #region Using directives
 
@@ -58,31 +61,60 @@
 
 
         /// <summary>
-        /// Swaps reversed ends, then clamps them into the allowed range; equal ends reset to the
-        /// full range. For example, min 0.9 and max 0.1 become 0.1 and 0.9. Because the ends
-        /// changed, the tick origin also moves to 0.1.
+        /// Limits a value to the allowed probability range, whichever side it lies on.
+        /// </summary>
+        private static double ClampProbability(double value)
+        {
+            if (value < ProbabilityScale.MinAllowableValue)
+            {
+                return ProbabilityScale.MinAllowableValue;
+            }
+            if (value > ProbabilityScale.MaxAllowableValue)
+            {
+                return ProbabilityScale.MaxAllowableValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns any pair of ends into an ordered, finite range inside the allowed limits. A range
+        /// that is already valid comes back unchanged.
+        /// </summary>
+        /// <param name="rmin">low end; a NaN is replaced by the lowest allowed value</param>
+        /// <param name="rmax">high end; a NaN is replaced by the highest allowed value</param>
+        private static void NormalizeProbabilityRange(ref double rmin, ref double rmax)
+        {
+            // NaN has to go before sorting, because Math.Min and Math.Max would spread it to
+            // both ends.
+            double v1 = double.IsNaN(rmin) ? ProbabilityScale.MinAllowableValue : rmin;
+            double v2 = double.IsNaN(rmax) ? ProbabilityScale.MaxAllowableValue : rmax;
+
+            rmin = ClampProbability(Math.Min(v1, v2));
+            rmax = ClampProbability(Math.Max(v1, v2));
+
+            // Equal ends, or a range wholly outside the limits, leave nothing to show.
+            if (rmin == rmax)
+            {
+                rmin = ProbabilityScale.MinAllowableValue;
+                rmax = ProbabilityScale.MaxAllowableValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces NaN ends, swaps reversed ends, then clamps them into the allowed range; equal
+        /// ends, and ends that both lie beyond the same limit, reset to the full range. For
+        /// example, min 0.9 and max 0.1 become 0.1 and 0.9. Because the ends changed, the tick
+        /// origin also moves to 0.1.
         /// </summary>
         private void FixAxisValues()
         {
             double v1 = AxisMin;
             double v2 = AxisMax;
-            AxisMin = Math.Min(v1, v2);
-            AxisMax = Math.Max(v1, v2);
-
-            if (AxisMin < ProbabilityScale.MinAllowableValue)
-            {
-                AxisMin = ProbabilityScale.MinAllowableValue;
-            }
-
-            if (AxisMax > ProbabilityScale.MaxAllowableValue)
-            {
-                AxisMax = ProbabilityScale.MaxAllowableValue;
-            }
-            if (AxisMin == AxisMax)
-            {
-                AxisMin = ProbabilityScale.MinAllowableValue;
-                AxisMax = ProbabilityScale.MaxAllowableValue;
-            }
+            double rmin = v1;
+            double rmax = v2;
+            NormalizeProbabilityRange(ref rmin, ref rmax);
+            AxisMin = rmin;
+            AxisMax = rmax;
             if (v1 != AxisMin || v2 != AxisMax) AxisTickOrigin = AxisMin;
         }
 
@@ -104,10 +136,19 @@
             CalcAutoAxis();
         }
 
+        /// <summary>
+        /// Sets up the axis for an explicit probability range. Reversed, out-of-range or NaN ends
+        /// are repaired before the axis is initialized.
+        /// </summary>
+        /// <param name="transform"> coordinate transformation containing scale</param>
+        /// <param name="axtype">axis type</param>
+        /// <param name="minval">low end of the axis, as a probability</param>
+        /// <param name="maxval">high end of the axis, as a probability</param>
         public ProbabilitySigmaAxis(ProbabilityCoordinates transform, int axtype, double minval, double maxval)
         {
             InitDefaults();
             if (transform == null) return;
+            NormalizeProbabilityRange(ref minval, ref maxval);
             InitAxis(transform, axtype, minval, maxval);
             CalcAutoAxis(minval, maxval);
         }
@@ -122,12 +163,30 @@
 
 
         /// <summary>
+        /// How far, in probability units, a tick may lie beyond an axis end and still be drawn.
+        /// It lets rounded ends such as 0.00135 and 0.99865 keep their ticks at -3 and 3 sigma.
+        /// </summary>
+        private const double TICK_END_TOLERANCE = 1.0e-6;
+
+        /// <summary>
+        /// True if the probability lies between the axis ends, give or take the tolerance.
+        /// Expects the ends to be in order, as FixAxisValues leaves them.
+        /// </summary>
+        private bool IsWithinAxisEnds(double probability)
+        {
+            return probability >= AxisMin - TICK_END_TOLERANCE &&
+                probability <= AxisMax + TICK_END_TOLERANCE;
+        }
+
+        /// <summary>
         /// p1 is the sigma value, and NormP(p1) gives the tick position. The tick stores p1 as its
-        /// location, so labels show -3, 3 and so on rather than probabilities.
+        /// location, so labels show -3, 3 and so on rather than probabilities. No tick is made if
+        /// the position lies beyond the axis ends.
         /// </summary>
         private void CreateTickAt(double p1, int ticktype)
         {
             double p2 = SPCArrayStatistics.NormP(p1);
+            if (!IsWithinAxisEnds(p2)) return;
             Point2D starttick = new Point2D();
             Point2D stoptick = new Point2D();
             CalcCartesianTickPoint(p2, ticktype, starttick, stoptick, 0);
@@ -150,7 +209,8 @@
         private void DefineProbabilitySigmaAxisTicks()
         {
             ResetAxisTicks();
-            // Six major ticks, at ±1, ±2 and ±3 sigma; none is placed at 0.
+            // Up to six major ticks, at ±1, ±2 and ±3 sigma; none is placed at 0. CreateTickAt
+            // leaves out those the axis does not reach, so a narrow range may have fewer or none.
             CreateTickAt(-3, ChartConstants.Y_MAJOR_TICK);
             CreateTickAt(-2, ChartConstants.Y_MAJOR_TICK);
             CreateTickAt(-1, ChartConstants.Y_MAJOR_TICK);
@@ -172,7 +232,9 @@
         public void CalcAutoAxis(double rmin, double rmax)
         {
             // Same as above, but from an explicit range instead of the coordinate system's own
-            // range.
+            // range. The range is repaired first, so autoscaling never starts from reversed,
+            // out-of-range or NaN ends.
+            NormalizeProbabilityRange(ref rmin, ref rmax);
             ProbabilityAutoScale newaxis = new ProbabilityAutoScale(rmin, rmax, AxisType, ChartConstants.ROUND_USE_VALUE);
             newaxis.CalcChartAutoScaleTransform();
             InitAxis(ChartObjScale, AxisType, newaxis.GetFinalMin(), newaxis.GetFinalMax());
@@ -190,8 +252,8 @@
 
         public override void Draw(Graphics g2)
         {
-            // Fixes the axis ends before ErrorCheck, so out-of-range ends are corrected rather
-            // than rejected.
+            // Fixes the axis ends before ErrorCheck, so out-of-range and NaN ends are corrected
+            // rather than rejected. The tick range check also relies on the fixed ends.
             FixAxisValues();
             if (ErrorCheck(0) != 0) return;
             PrePlot(g2);
